The font list on the text properties page opens only as wide as its box, so longer font names are cut off and fonts whose names differ only at the end cannot be told apart. The opened list should be wide enough to show every name in full, without exceeding the screen's width. The page layout and the way a font is chosen should stay as they are.

The font box is given a fixed size of 168 by 21, and nothing beside that sets a width for its list. A WinForms combo box without an explicit `DropDownWidth` opens its list at the width of the control, so any name wider than that is clipped. Font names tend to carry size or style at the end, which is probably just the part that gets lost, and then picking the right entry is guesswork. The button page, the edit box page and the editor form all use this control, so solving it here helps each of them.

Making the box itself wider is the obvious alternative, but that changes the layout for every host and only moves the limit to another fixed number. `DropDownWidth` affects the opened list alone, so `Size` can stay at 168 by 21. I also prefer measuring to picking a larger constant, because the names come from data and the display font can vary between machines.

The moment of measuring matters. A bound combo box may not have filled its `Items` before it belongs to a form, so measuring while the page is being set up could see an empty list. The `DropDown` event comes when the user opens the list, when the entries are there, and I can subscribe to it next to the existing `SelectedIndexChanged` subscription. Measuring through `GetItemText` gives the text the control really shows, whatever type the items have. Doing this on each opening costs one pass over the names, and it means the width follows the current entries and can shrink again as well as grow.

Some details need care. When there are more entries than `MaxDropDownItems`, a vertical scroll bar takes space from the text, so its width has to be added, along with the borders. The result must never fall below the box's own width, or a list of short names would look narrower than the control. It should also stop at the width of the working area of the screen the control is on. An empty list simply keeps the box's width. The handler touches neither the selection nor the text block, so opening the list should not count as a font change.

Take a longest name that measures 230 pixels, with one-pixel borders and a box 168 wide. At present the list opens at 168 and the end of the name is missing. With the new handler it opens at 232, or at 249 if a 17-pixel scroll bar is needed. If the longest name measures 90, the width remains 168 in both cases. A test should pin down these three results as relations rather than exact pixels, since measured widths depend on the installed fonts, and should also check that opening the list raises no `FontChanged`.

@@ -144,6 +144,7 @@
 			this.FontCombo.Name = "FontCombo";
 			this.FontCombo.Size = new System.Drawing.Size(168, 21);
 			this.FontCombo.TabIndex = 12;
+			this.FontCombo.DropDown += new System.EventHandler(this.FontCombo_DropDown);
 			this.FontCombo.SelectedIndexChanged += new System.EventHandler(this.FontCombo_SelectedIndexChanged);
 			// 
 			// TextPropertiesPage
@@ -284,6 +285,37 @@
 		}
 
 		/// <summary>
+		/// Sizes the opened list to its longest font name. The list is never narrower than the
+		/// combo box nor wider than the screen's working area.
+		/// </summary>
+		private void FontCombo_DropDown(object sender, System.EventArgs e)
+		{
+			int text_width = 0;
+
+			using ( System.Drawing.Graphics graphics = FontCombo.CreateGraphics () )
+			{
+				foreach ( object item in FontCombo.Items )
+				{
+					float item_width = graphics.MeasureString ( FontCombo.GetItemText ( item ), FontCombo.Font ).Width;
+					text_width = System.Math.Max ( text_width, (int) System.Math.Ceiling ( item_width ) );
+				}
+			}
+
+			text_width += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+
+			// A scroll bar takes its space from the text.
+			if ( FontCombo.Items.Count > FontCombo.MaxDropDownItems )
+			{
+				text_width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int screen_width = System.Windows.Forms.Screen.FromControl ( FontCombo ).WorkingArea.Width;
+			text_width = System.Math.Min ( text_width, screen_width );
+
+			FontCombo.DropDownWidth = System.Math.Max ( text_width, FontCombo.Width );
+		}
+
+		/// <summary>
 		/// Acts only when the selected value is a string. FontChanged is raised even when no block
 		/// is set.
 		/// </summary>
